Asking the connector for its known message types has a side effect: the method-execution types are written straight into the list the base connector hands over. If the base hands over the same list again, every one of those types is entered a second time, and a type the base already knows is listed twice even on the first call. Asking should leave the base's list alone and give the same answer each time, with no method-execution type repeated. The base's types should still come first, followed by the method-execution types in their present order.

GetKnownMessageTypes takes the list returned by base.GetKnownMessageTypes(), calls AddRange on it with the array that runs from RunMethodRequest to TerminateMethodExecutionResponse, and returns that same object. So what reads like a query is also a write to a list this class did not create. The code only works cleanly if the base builds a fresh list on every call and never includes any of the method-execution types itself. Nothing here enforces or checks either condition.

The cause is two small assumptions in one statement. The first is ownership: the override treats the base's list as its own. The second is that the two sets of types never overlap, because AddRange appends without looking at what is already there. I do not know that the base breaks either assumption today; whether it keeps one list and hands it out repeatedly still has to be checked. The override should not depend on that answer, because a change in the base would otherwise surface here as a list that quietly grows.

Take a base that holds one list containing X and Y and returns it on each call. Under the present lines the first call gives X, Y, RunMethodRequest and so on to TerminateMethodExecutionResponse. The second call gives all of that followed by the whole run again, and the base's own list has grown along with it. Under the new lines both calls give X, Y and then one run of the method types, and the base's list still holds only X and Y.

Now take a base whose list is fresh but already contains RunMethodRequest. Today the result starts with RunMethodRequest, then has it again from the array, then RunMethodResponse. With the new lines it appears once, in the position the base gave it, and RunMethodResponse follows directly. This is the one difference in content a caller can notice on a first call, and it is the intended one.

I considered only adding the Contains check and still appending to the base's list. That would stop the repeats, but the override would go on modifying something it does not own, and the base's list would still pick up types that belong to this subclass. Copying without checking has the opposite gap: it cures the growth but leaves the overlap. Both halves are needed, so MergeKnownTypes fills a new list from the base's entries and then adds each method type only if it is missing. Remembering the combined list in a field would hide the growth as well, but it would hand one mutable list to every caller and recreate the ownership problem one level up.

Order matters enough to preserve. The base entries are copied as they stand, and the method types follow in array order, so where there is no overlap the first result is the same sequence as today. I deliberately leave alone any repeats that the base itself puts in its list, since those are not this class's to correct. Contains is a linear search, which is fine for a list of message types; a set alongside the list would add bookkeeping for no real gain.

One thing to confirm is how the base uses the result. The returned list is now a separate object, so code that ignored the return value and read the base's own list afterwards would no longer find the method types there. The override returns its list, so the base very probably works from that return value, but it is worth a look. The description at the top of the file should also say that the base's list is left untouched and already known types are skipped, so that nobody simplifies this back to a plain append.

A test should use a base list that is the same instance on two calls and check that both results are equal and the base list is unchanged. A second case should put RunMethodRequest in the base list and expect it exactly once, in its original place. A third should have no overlap and pin the order, base types first. CreateMessageHandler keeps its behaviour, including the ApplicationException for an unknown id, so it needs no new cases.

@@ -1,5 +1,6 @@
 /*
- * Adds the method-execution message types to those the base connector knows and creates the UI
+ * Adds the method-execution message types to those the base connector knows, skipping any already
+ * known and leaving the list the base hands out untouched, and creates the UI
  * message handler for each UI function: id 5 gets the offline handler, id 6 the online handler,
  * and any other id is rejected.
  */
@@ -25,13 +26,13 @@
 
         protected override List<Type> GetKnownMessageTypes()
         {
-            // The extra types are appended to the base list, so the base's own types stay
-            // registered.
-            List<Type> knownTypes = base.GetKnownMessageTypes();
+            // The base list is only read here. It belongs to the base, which may hand out the
+            // same instance again.
+            List<Type> baseTypes = base.GetKnownMessageTypes();
 
             // These cover running predefined methods, executing methods with user input and
             // events, editing method parameters, and terminating a method.
-            knownTypes.AddRange(new[]    { 
+            Type[] methodTypes = new[] {
                 typeof(RunMethodRequest),
                 typeof(RunMethodResponse),
 
@@ -56,10 +57,10 @@
                 typeof(SelectFromListEvent),
                 typeof(TerminateMethodExecutionRequest),
                 typeof(TerminateMethodExecutionResponse)
-              });
+              };
 
-
-            return knownTypes;
+            // The base's own types come first, so they stay registered.
+            return MergeKnownTypes(baseTypes, methodTypes);
         }
 
         /// <summary>
@@ -82,5 +83,26 @@
             // (id=7) is not implemented."
             throw new ApplicationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Message handler for user interface function (id={0}) is not implemented.", functionId));
         }
+
+        /// <summary>
+        /// Returns a new list with all base types in their order, followed by those additional
+        /// types that are not in it yet. Neither argument is changed.
+        /// </summary>
+        private static List<Type> MergeKnownTypes(List<Type> baseTypes, Type[] additionalTypes)
+        {
+            List<Type> mergedTypes = new List<Type>(baseTypes.Count + additionalTypes.Length);
+            mergedTypes.AddRange(baseTypes);
+
+            foreach (Type additionalType in additionalTypes)
+            {
+                // A type the base already knows keeps the place the base gave it.
+                if (!mergedTypes.Contains(additionalType))
+                {
+                    mergedTypes.Add(additionalType);
+                }
+            }
+
+            return mergedTypes;
+        }
     }
 }
